When CanObjectQueue2 is full, it refuses the new CAN object and keeps the old ones. For traffic where only recent values matter, that is the wrong way round: the backlog goes stale while fresh objects are turned away. Whoever creates the queue should be able to choose that a full queue gives up its oldest object and takes the new one, with the rest still coming out in order. Such a queue should also report how many objects it has given up since creation or the last Clear. Queues created as today must keep refusing.

Today Enqueue in CanObjectQueue2 has one answer to a full queue: when m_nCount has reached the size it returns false, and nothing in the queue moves. That protects what is already stored, which is right when every object must reach the bus. It is the wrong trade when the objects are periodic values, because the queue then holds the oldest readings and turns away the one that matters most. The constructor takes only a size, so there is no way to ask for anything else.

A caller could approximate this from outside by taking one object off and trying again whenever Enqueue returns false. That puts queue policy into every producer, and each of them has to remember to count what it threw away. The queue already owns both indexes and the count, so the decision belongs in the full check itself, chosen once at construction. I prefer a constructor argument to a settable property because a queue that changes policy halfway through is harder to reason about.

The device services code builds its transmit queue with the size alone, and that has to go on compiling and refusing exactly as before. So the one-argument constructor stays as a real overload that passes false to a two-argument one, rather than becoming a single constructor with an optional parameter. An optional parameter would also satisfy source callers, but it would remove the existing signature for anything already built against it.

Displacing the oldest object needs no copying or shifting. When the queue is full, the in-index and the out-index stand on the same slot, so the oldest object sits in the very slot the next write goes to. Stepping m_nPtrOut forward by one, modulo the size, and lowering m_nCount by one turns the full queue into one with a single free slot. The existing code after the check then advances m_nPtrIn, copies into the slot and raises the count again. The write path stays the same for both policies.

Take a size of 3 and enqueue A, B, C and D from a fresh queue. A goes to slot 1, B to slot 2 and C to slot 0, leaving both indexes at 0 and the count at 3. Under the present lines D gets false and the queue still holds A, B, C. With overwriting on, m_nPtrOut becomes 1 and the count 2, then D is copied into slot 1, the count returns to 3 and the call returns true. Reading on from m_nPtrOut gives slots 2, 0 and 1, which is B, C, D, with one object reported as overwritten.

Two sizes deserve care. At size 0 the full check is what keeps the modulo from dividing by zero, so the overwriting branch must not run there; the queue goes on returning false whichever policy was chosen. At size 1 both indexes stay at 0 and every new object replaces the previous one, which is the natural "latest value" queue and needs no special case.

In overwriting mode a true result no longer means that nothing was lost, so a count of displaced objects is needed or the loss is silent. It counts only displacement; a refusal already announces itself through false. Clear resets the other counters, so it resets this one too, and objects discarded by Clear itself are not counted. The opening comment says a full queue rejects Enqueue, so it needs a sentence about the new choice. One thing to check before anyone switches this on: Enqueue will now move the out-index as well, so producer and consumer must share a lock. The shared count probably demands that already.

Tests should pin the A to D sequence under both policies, including the return values and the overwritten count of 0 or 1. They should also run several full wraps with overwriting on, to show that order holds and that the count of stored objects never exceeds the size, and cover sizes 0 and 1. A last case should call Clear after an overwrite and expect the overwritten count to be back at 0.

@@ -3,7 +3,8 @@
  * preallocated slots that it copies into, and two hold bytes. Each queue keeps an in-index, an
  * out-index and a count. Enqueue advances the in-index and then writes, and Dequeue advances the
  * out-index and then reads, so items come out in insertion order. A full queue rejects Enqueue
- * with false, and an empty queue answers Dequeue with null or 0.
+ * with false, and an empty queue answers Dequeue with null or 0. The CAN queue can instead be
+ * built to give up its oldest object when it is full, so that the newest one is taken.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,25 @@
 		private int	m_nSize		;
 
 		/// <summary>
-		/// Every slot holds its own object, which Enqueue copies into.
-		/// </summary>
-		public CanObjectQueue2(int nSize)
-		{
+		/// Chooses what a full queue does: false refuses the new item, true gives up the oldest.
+		/// </summary>
+		private readonly bool	m_bOverwriteOldest	;
+		private int	m_nCountOverwritten	;
+
+		/// <summary>
+		/// Creates a queue that refuses new items while it is full.
+		/// </summary>
+		public CanObjectQueue2(int nSize) : this(nSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Every slot holds its own object, which Enqueue copies into. With bOverwriteOldest set, a
+		/// full queue drops its oldest item to make room for the new one.
+		/// </summary>
+		public CanObjectQueue2(int nSize, bool bOverwriteOldest)
+		{
+			m_bOverwriteOldest = bOverwriteOldest;
 			m_nSize = nSize;
 			m_Queue = new TclCanObject[nSize];
 			for (int i = 0; i < nSize; i++)
@@ -64,11 +80,19 @@
 		{
 			int s = m_nSize;
 			int n;
-			// This check also covers a size of 0, where nothing is ever accepted and the modulo
-			// below is never reached.
 			if(m_nCount >= s)
 			{
-				return false;
+				// With a size of 0 there is nothing to overwrite, so nothing is ever accepted and
+				// no modulo is reached.
+				if(!m_bOverwriteOldest || s == 0)
+				{
+					return false;
+				}
+
+				// Step over the oldest item. In a full queue its slot is the one written below.
+				m_nPtrOut = (m_nPtrOut + 1) % s;
+				m_nCount--;
+				m_nCountOverwritten++;
 			}
 
 			// With size 4, starting from 0, four enqueues write slots 1, 2, 3 and then 0, because
@@ -117,10 +141,20 @@
 			return m_nSize - m_nCount;
 		}
 
+		/// <summary>
+		/// Number of items given up for newer ones since construction or the last Clear. Items
+		/// refused by Enqueue are not included.
+		/// </summary>
+		public int GetCountOverwritten()
+		{
+			return m_nCountOverwritten;
+		}
+
 		public void Clear()
 		{
 			// Only the counters are reset. Old slot contents stay in place until they are
 			// overwritten.
+			m_nCountOverwritten = 0;
 			m_nCount  = 0;
 			m_nPtrIn  = 0;
 			m_nPtrOut = 0;
